The two map section red points each carry their own version of the rule that decides whether the player's NeiliID is high enough for a section, one phrased as reaching the requirement and the other as falling short of it. A future change to that rule could easily reach only one of them. The rule should live in one place, with both red points showing exactly when they do today.

Both DoCheck bodies end with the same question: does the section exist in the config, and has the player's NeiliID reached its require. The first one looks up the MapSectionInfo for num, returns false on null, returns true when NeiliID >= info.require, and otherwise falls through to false. The second does the same lookup for the "id" in db, returns false on null, then clears a result flag when NeiliID < info.require. For whole-number values those two comparisons are exact complements, so this is one rule written twice in opposite directions.

The second body is also harder to read than it needs to be. The result flag starts true far above the only statement that can change it, and the reader has to follow it past two early returns to learn that it just holds the outcome of the last comparison. The player local exists only to serve that comparison. Once the rule has a single home, both locals lose their purpose, and so does the comment explaining how result gets cleared.

I want a small internal static method, MeetsSectionRequire, taking the section id and sitting beside the first DoCheck. The alternative is a shared parent class for the two checkers, but that adds a layer of inheritance for a single expression, and I would have to check how checkers are registered before introducing another type. Having one checker delegate to the other's DoCheck is wrong too, because they take their section from different places and apply different conditions beforehand. The shared part needs only an id, so a static method fits. Internal visibility is enough for the sibling class to call it.

Take a section whose require is 5. With NeiliID 5, the first body currently finds 5 >= 5 and returns true, while the second finds 5 < 5 false, leaves result true and returns true. With NeiliID 4, the first falls through to false and the second clears result and returns false. Under the shared method, 5 gives true and 4 gives false for both. An id with no config entry gives false today in each body, and the null test placed before && keeps that answer without touching info.require. The comparison of the stored NewSection with the "id" in db must stay in front of the shared call, because it belongs to that red point alone; a mismatch still returns false before any section lookup.

Nothing a caller passes or receives changes: both DoCheck signatures stay, and the PlayerPrefs key is read as before. Tests should pin the boundary for both checkers, with NeiliID one below require, equal to it and one above, plus an id that has no section config. For the second checker I would add a case where the stored section differs from the requested id while the requirement is met, since that shows the shared rule has not swallowed the condition ahead of it.

@@ -200,18 +200,15 @@
             return false;
         }
 
-        MapSectionInfo info = ConfigMgr.Instance.GetMapSectionInfo(num);
-        if (info == null)
-        {
-            return false;
-        }
-
-        if (PlayerMgr.Instance.Player.Profile.NeiliID >= info.require)
-        {
-            return true;
-        }
-
-        return false;
+        return MeetsSectionRequire(num);
+    }
+
+    // True once the player's NeiliID reaches the section's require. A section without config
+    // never qualifies.
+    internal static bool MeetsSectionRequire(int sectionId)
+    {
+        MapSectionInfo info = ConfigMgr.Instance.GetMapSectionInfo(sectionId);
+        return info != null && PlayerMgr.Instance.Player.Profile.NeiliID >= info.require;
     }
 }
 
@@ -224,10 +221,6 @@
 
     public override bool DoCheck(Dbase db)
     {
-        PlayerData player = PlayerMgr.Instance.Player;
-
-        bool result = true;
-
         // PlayerPrefs.GetInt returns 0 when NewSection is not stored, so db's "id" is then
         // compared with 0.
         if (PlayerPrefs.GetInt("NewSection") != db.QueryInt("id"))
@@ -235,19 +228,7 @@
             return false;
         }
 
-        MapSectionInfo info = ConfigMgr.Instance.GetMapSectionInfo(db.QueryInt("id"));
-        if (info == null)
-        {
-            return false;
-        }
-
-        // result starts true, and only this requirement can clear it.
-        if (player.Profile.NeiliID < info.require)
-        {
-            result = false;
-        }
-
-        return result;
+        return RedPointChecker405.MeetsSectionRequire(db.QueryInt("id"));
     }
 }
 
